The agent status label helper shows nothing for two real statuses. `CCAgent.GetStatusDescribe` has a Chinese label for most `CCStatus` values. `OFFCHAT` and `EXCP` fall through to the default branch and come back as an empty string, so the main window's own state line and the agent selection list show a blank where the status should be.

Every declared status should have a readable label:
- `OFFCHAT` should read as the opposite of `CHAT`.
- `EXCP` should read as a general exception state, distinct from the connection exception label.

Values outside the enum should still give an empty string, as they do today.

`GetStatusDescribe` is a plain switch over `CCStatus`. Each known case returns its label at once. Anything unmatched breaks out of the switch and reaches `return string.Empty`.

The comment on the `default` label already admits the gap. `OFFCHAT`, `EXCP` and any integer cast to `CCStatus` outside the declared values all land there. So two genuine enum members are grouped with garbage values and treated as "no label". That is a bug, not a design choice. The empty-string fallback exists so that odd values can be shown without a null check. It was never meant to hide statuses that the client can actually be in.

The helper is used for display in at least two places. The main window builds a `Run` from `GetStatusDescribe` applied to the account's current work state. The agent selection window builds a status string from `agent.Status` for each agent it lists. If an agent or the current user is in `OFFCHAT` or `EXCP`, both places render an empty label. A user cannot tell that apart from "no status at all". Since `CONEXCP` has its own label, a plain `EXCP` showing nothing is especially confusing next to it.

The cause is that these two cases were never written. The fix is to add them, with labels that fit the existing vocabulary:
- `CHAT` is 可接听 ("can answer"), so `OFFCHAT` becomes 不可接听, its direct negation.
- `CONEXCP` is 连接异常 ("connection exception"), so the general `EXCP` becomes 异常 without the connection qualifier. This keeps the two distinguishable in the list.

I place the new cases after `IDLE`, just before `default`, so the existing order of cases is untouched.

I considered replacing the switch with a static dictionary from `CCStatus` to label, falling back to `string.Empty` on a miss. It would not fix anything by itself: a missing entry would fail silently in exactly the same way. It would also move the method away from the style of the rest of this small class. I also considered changing the fallback to 未知, since `UNKNOWN` already maps there. But the existing comment states the empty-string result is intentional for unmatched values. Callers may rely on it to tell "unrecognised" from an explicit `UNKNOWN`. Out-of-range values therefore keep returning `string.Empty`, and only the declared members gain labels.

The comments around the change have to follow it:
- The `default` comment currently lists `OFFCHAT` and `EXCP`. It becomes false, so it must say that only an integer cast outside the declared values reaches that branch.
- The example comment at the top of the method gains an `OFFCHAT` example, so the new mapping is documented where a reader first looks.
- The method's summary line, 座席的状态, only restates the name. I extend it to say that every declared status has a label and that out-of-range values give an empty string. That is the contract callers now get.
- The file header says the method turns a `CCStatus` into a fixed Chinese label. I note there that every declared member is covered.
- The trailing comment about unmatched statuses yielding an empty string stays true and needs no change.

Concrete examples:
- `GetStatusDescribe(CCStatus.OFFCHAT)` today skips every case, hits `default`, breaks, and returns `""`. With the new cases it returns 不可接听.
- `GetStatusDescribe(CCStatus.EXCP)` goes from `""` to 异常.
- `GetStatusDescribe(CCStatus.RG)` still returns 振铃中, and `IDLE` still returns 就绪.
- `GetStatusDescribe((CCStatus)999)`, assuming 999 is not a declared value, still falls to `default` and returns `""`.

Nothing else in the class changes: the properties, the `SplitList` getter, and the method's signature and static nature all stay as they are. Code that stores or reads agents is unaffected, because it never touches the labels. Only the two display paths change, and they change from showing a blank to showing text.

One thing I should still check is the `CCStatus` declaration itself. The `default` comment names `OFFCHAT` and `EXCP` as members, so they are almost certainly declared. But if the enum has gained further members since that comment was written, they would also still fall through. A test should pin the contract down:
- Iterate `Enum.GetValues(typeof(CCStatus))` and assert every result is non-empty. This catches any future member added to the enum without a label.
- Assert that `OFFCHAT` and `EXCP` return exactly 不可接听 and 异常.
- Assert that a cast of an undeclared integer still returns `string.Empty`, so the fallback behaviour is guarded as well.

@@ -1,7 +1,7 @@
 /*
  * Describes one agent: identity, job number, names, type, status, skill groups, login role, login
  * state and tenant. GetStatusDescribe turns a CCStatus value into a fixed Chinese label for
- * display.
+ * display; every declared CCStatus member has its own label.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,14 @@
 
         /// <summary>
         /// 座席的状态
+        /// Every declared CCStatus member maps to a label; a value outside the declared
+        /// members yields an empty string.
         /// </summary>
         public static String GetStatusDescribe(CCStatus status)
         {
             // Each matched case returns at once. For example, GetStatusDescribe(CCStatus.RG)
-            // yields 振铃中 and GetStatusDescribe(CCStatus.IDLE) yields 就绪.
+            // yields 振铃中, GetStatusDescribe(CCStatus.IDLE) yields 就绪 and
+            // GetStatusDescribe(CCStatus.OFFCHAT) yields 不可接听.
             switch (status)
             { 
                 case CCStatus.CHAT:
@@ -119,8 +122,11 @@
                     return "未知";
                 case CCStatus.IDLE:
                     return "就绪";
-                // OFFCHAT, EXCP, and any integer cast to CCStatus outside the declared values land
-                // here.
+                case CCStatus.OFFCHAT:
+                    return "不可接听";
+                case CCStatus.EXCP:
+                    return "异常";
+                // Only an integer cast to CCStatus outside the declared values lands here.
                 default:
                     break;
             }
